Template metadata is only picked up from content controls in the main body of a template. Authors often prefer to keep the description, version, author and similar controls in a header or footer so they stay out of the printed body. Today such a template shows "Description missing" and no image, version or author, and its table-row setting is not applied. Controls in the headers and footers that the template's sections actually use should count as well. When the same tag appears in both places, the body should still win, so existing templates keep their current values.

Today the parser opens the package read-only and walks `doc.MainDocumentPart.Document.Descendants<SdtElement>()`, checking each control's tag against a fixed list of lower-cased names. Headers and footers live in separate parts (HeaderPart and FooterPart), linked from the body through relationship ids on the section properties. A descendant walk of the main document never reaches them. The existing comment states this limit openly, but it is a real gap. A template whose metadata controls sit in a header looks almost empty to the rest of the program: the description stays at the default set before the document is opened, the image URI stays empty, and version, author and the two boolean flags keep whatever a fresh TemplateFile holds. The Word output generator reads AddNewLineAfterTableRowsContentType straight from this parser, so a template that sets that flag in a footer silently gets the wrong table layout.

The obvious shortcut is to loop over `MainDocumentPart.HeaderParts` and `FooterParts`. Those collections follow package relationship order, which has nothing to do with how the document uses the parts. They also include parts that no section references. I would rather follow what Word itself follows. Each SectionProperties element, whether in a paragraph's properties or as the last child of the body, carries HeaderReference and FooterReference children whose Id is a relationship id on the main part. Walking the SectionProperties descendants of the document in order, and resolving each reference, gives a deterministic order that matches the sections. It also ignores orphaned parts.

Precedence needs a decision because of how the existing code behaves. When two controls share a tag, the later one overwrites the earlier. I want the body to keep the last word, so that no template that works today changes its values. So I gather header and footer controls first, section by section with headers before footers, and append the body's controls at the end. A body control with a given tag then always overrides one in a header or footer. Between two headers the later section wins, which is the same "later in order wins" rule the comment already describes.

I keep the per-control handling exactly as it is: the chain of tag comparisons, the sdtContent lookup and the bool.Parse calls. Only the sequence the loop runs over changes. The foreach stays a flat loop over one list of SdtElement, so the long body of tag checks does not need reindenting. A private static method builds that list from the MainDocumentPart. A second small method resolves one relationship id and appends its part's controls.

To resolve an id I look it up in `mainPart.Parts`, matching RelationshipId and selecting the OpenXmlPart. I avoid GetPartById because it throws for an unknown id, and I do not want a dangling header reference to turn the whole template into the error template. I select the OpenXmlPart before FirstOrDefault instead of comparing the pair against null. That way the code does not depend on whether the SDK version in use models the pair as a class or a struct.

The edge cases follow from how sections work. The same header part is often referenced by several sections, or by the default, first-page and even-page slots. A HashSet of visited ids makes sure each part is read once, at its first reference, so repeated references cannot reshuffle the precedence. A reference with a missing or empty Id is skipped. So is a part whose RootElement is null. A template with no section properties at all behaves exactly as before, because only the body's controls end up in the list. Footnotes, endnotes, comments and glossary parts stay out of scope. I say so in the comment instead of leaving the impression that every part is searched.

There is one behaviour a caller could notice beyond the new values. Header and footer controls now go through the same strict handling as body controls. A header control without SdtProperties, or a templateisfeatured control in a footer whose text is not "true" or "false" in any letter case, now produces the error template with "Error reading template" as author. Before, such a control was simply never looked at. That is consistent with how the body is treated, and the inline comments about the throw and about bool.Parse stay true as written.

Take a template whose default header holds a templateversion control with text "2.1" and whose body has no such control. Under the present lines Version is left as a new TemplateFile has it. Under the new lines it becomes "2.1". Now take one with a templatedescription control reading "A" in the header and another reading "B" in the body. Today the result is "B" because the header is never read. With the new order the header's "A" is applied first and the body's "B" overwrites it, so the result is still "B". A template with "A" only in a footer goes from "Description missing" to "A".

Image resolution needs no change. The templateimage text is still combined with the template's own directory and an Images folder, whichever part the control came from. That is what an author would expect, since the header is part of the same file.

Several comments become false and need mending. The file's opening comment says only the main document body is visited. The comment above the loop says headers and footers are not searched. The comment about reading block, run or cell content should now mention headers and footers too. The doc comment on ReadTemplateInfo deserves a sentence on where metadata is looked for, since that is now part of its contract. I also need a using for System.Collections.Generic for the List and HashSet.

The tests should pin down three things. A control only in a header is read. A control only in a footer is read. When header and body share a tag, the body's text wins. I would also add a template where two sections reference the same header and check that it is read once without error. Another case should have a header reference pointing at a missing relationship and still return normal metadata rather than the error template. The existing non-docx case must keep producing the error template unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads descriptive metadata from a Word template by opening it read-only with the Open XML SDK
- * and visiting every content control in the main document body. Controls are recognised by their
+ * and visiting every content control in the headers and footers used by its sections and in the main
+ * document body. Controls are recognised by their
  * tag, compared in lower case, and the text inside each recognised control is copied into a
  * TemplateFile field. Defaults for description and image are set before the document is opened, so
  * a template without those controls still yields usable values. Any failure is turned into a
@@ -11,6 +12,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using DrateZa.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,7 +23,9 @@
         /// <summary>
         /// Never returns null: on failure the result carries "Error reading template" as author,
         /// the exception message as description and the file name, with the other fields as a new
-        /// TemplateFile has them.
+        /// TemplateFile has them. Metadata controls are read from the headers and footers referenced
+        /// by the document's sections as well as from the main document body; the body takes
+        /// precedence when a tag appears in both.
         /// </summary>
         public TemplateFile ReadTemplateInfo(string filePath)
         {
@@ -36,10 +40,12 @@
                 using (WordprocessingDocument doc = WordprocessingDocument.Open(filePath, false))
                 {
                     Log.log.Debug("Parsing metadata from document " + filePath);
-                    // Only controls in the main document part are searched, not headers, footers
-                    // or other parts. When two controls share a tag, the later one in document
-                    // order overwrites the earlier.
-                    foreach (SdtElement sdt in doc.MainDocumentPart.Document.Descendants<SdtElement>())
+                    // Controls are searched in the headers and footers referenced by each section,
+                    // in section order, and then in the main document body, so a control in the
+                    // body wins over one with the same tag in a header or footer. Other parts, such
+                    // as footnotes or comments, are not searched. When two controls share a tag,
+                    // the later one in this order overwrites the earlier.
+                    foreach (SdtElement sdt in CollectMetadataControls(doc.MainDocumentPart))
                     {
                         // Each control is expected to have an SdtProperties child; when it has
                         // none, the chained call throws and the method returns the error template.
@@ -49,7 +55,8 @@
                             if (tag.Val.ToString().ToLower() == "templatedescription")
                             {
                                 // The control's content is read whether it holds blocks, runs or
-                                // cells, so a control placed inline or in a table cell counts too.
+                                // cells, so a control placed inline, in a table cell or in a
+                                // header or footer counts too.
                                 OpenXmlElement sdtContentBlock = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
                                 templateFile.Description = sdtContentBlock.InnerText;
                             }
@@ -110,5 +117,47 @@
                 return templateFile;
             }
         }
+
+        /// <summary>
+        /// Returns the content controls of every header and footer referenced by the sections of
+        /// the main document, section by section with headers before footers, followed by the
+        /// controls of the main document body. A part referenced by several sections is visited
+        /// once, at its first reference; a reference whose part cannot be found is skipped.
+        /// </summary>
+        private static List<SdtElement> CollectMetadataControls(MainDocumentPart mainPart)
+        {
+            List<SdtElement> controls = new List<SdtElement>();
+            HashSet<string> visitedIds = new HashSet<string>();
+            foreach (SectionProperties sectionProperties in mainPart.Document.Descendants<SectionProperties>())
+            {
+                foreach (HeaderReference reference in sectionProperties.Elements<HeaderReference>())
+                {
+                    AddPartControls(controls, visitedIds, mainPart, reference.Id);
+                }
+                foreach (FooterReference reference in sectionProperties.Elements<FooterReference>())
+                {
+                    AddPartControls(controls, visitedIds, mainPart, reference.Id);
+                }
+            }
+            controls.AddRange(mainPart.Document.Descendants<SdtElement>());
+            return controls;
+        }
+
+        private static void AddPartControls(List<SdtElement> controls, HashSet<string> visitedIds, MainDocumentPart mainPart, StringValue relationshipId)
+        {
+            if (relationshipId == null || string.IsNullOrEmpty(relationshipId.Value) || !visitedIds.Add(relationshipId.Value))
+            {
+                return;
+            }
+            OpenXmlPart part = mainPart.Parts
+                .Where(p => p.RelationshipId == relationshipId.Value)
+                .Select(p => p.OpenXmlPart)
+                .FirstOrDefault();
+            if (part == null || part.RootElement == null)
+            {
+                return;
+            }
+            controls.AddRange(part.RootElement.Descendants<SdtElement>());
+        }
     }
 }
